Several of the enumerator's advance methods can report progress without moving anything. AdvanceH, AdvanceE, AdvanceF and AdvanceJ answer true for kinds they do not handle, so a loop driven by them never ends. For example, AdvanceH does this on a default enumerator such as the one a null node hands out. AdvanceC, AdvanceF and AdvanceJ also drive the list enumerator for the NoItems kind instead of the ArrayItems kind. Each of these methods should follow the contract documented on Advance: array items walk the list, object items walk the map, and every other kind reports false.

Advance is the method with the clearest written contract in this struct. The list enumerator moves for EnumeratorKind.ArrayItems. The map enumerator moves only for EnumeratorKind.ObjectItems, because of the short-circuit &&. Any other kind returns false and touches neither enumerator. Half of the other advance variants keep that same shape, an if for the list side followed by a `kind == X && m_Object.MoveNext()` line. Five of them do not: AdvanceC, AdvanceE, AdvanceF, AdvanceH and AdvanceJ.

In those five, the final line is written as `this.m_Kind != X || this.m_Object.MoveNext()`. With ||, the map enumerator is only consulted when the kind equals X. For every kind that differs from X, the expression is true before MoveNext is ever reached. Take AdvanceH. The first branch catches ArrayItems, so the return line only sees kinds other than ArrayItems, and `m_Kind != EnumeratorKind.ArrayItems` is always true there. AdvanceH can therefore never return false for a non-array kind, and it can never advance the map. AdvanceC is the same mirrored: its return line is only reached when the kind is not NoItems, so `m_Kind != NoItems` is always true. AdvanceE, AdvanceF and AdvanceJ compare against 4, 3 and 5. So they answer true for every kind but that one, and only at that kind do they actually move the map.

A method shaped like MoveNext that answers true without moving is the worst failure it can have. Any while-loop built on it spins forever on the same Current. AdvanceH matters most here, because the key enumerator calls it. A null node hands out default(JSONNode.Enumerator). The IsValid comment says a default struct holds kind 0, which is probably NoItems. For that enumerator, AdvanceH today goes past the ArrayItems check and returns true on every call. Walking the keys of a null node then never ends. For an object the result is no better: the map is never moved, so Current would stay stuck before the first entry.

The second defect sits in AdvanceC, AdvanceF and AdvanceJ. Their first branch tests `m_Kind == EnumeratorKind.NoItems` and then calls m_Array.MoveNext(). A NoItems enumerator is the one that has no list behind it. Its m_Array is a list enumerator that was never attached to any list, so moving it is at best meaningless. An enumerator that really does walk an array, kind ArrayItems, skips that branch in these three methods. It falls through to the broken || line and returns true without moving. So for an array these methods cannot step through the items at all.

Here is a concrete example: a JSONArray holding two items, walked with AdvanceF. Today the kind is ArrayItems, which is not NoItems. Unless ArrayItems happens to be 3, which is very unlikely given that HasObjectKind treats only 0 and 1 as non-object kinds, `m_Kind != (EnumeratorKind)3` is true. The calls return true, true, true and so on, and the list is never moved. Under the new lines, the ArrayItems branch drives m_Array, so the calls return true, true, false, and Current walks both items.

A second example is the default enumerator handed out by a null node, walked with AdvanceH. Today the kind is not ArrayItems, so the answer is true on every call. Under the new lines the kind is neither ArrayItems nor ObjectItems, so the first call returns false and no enumerator is touched. That is what Advance already does for the same input.

I considered a smaller repair: keep each method's own odd kind number and only flip `!= … ||` into `== … &&`. That would stop the endless true answers. But AdvanceJ would still move the map only for kind 5, AdvanceF only for kind 3, and so on. An object enumerator would then report false at once from those methods, and the list side would still be tied to NoItems. The methods exist to advance whichever enumerator the node's kind owns. The only kinds the enum names for that purpose are ArrayItems and ObjectItems, and Advance's documented rule is built on exactly those two. So each of the five methods gets that rule: ArrayItems moves the list, ObjectItems moves the map, and anything else is false.

I am leaving the other variants alone on purpose. AdvanceA, AdvanceB, AdvanceD, AdvanceG and AdvanceI all have the && shape. They can return false, and they never report progress without moving. Their unusual kind numbers, such as 6 and 8, are a separate question. The key enumerator calls AdvanceA and AdvanceB, so it probably depends on their present answers, and changing them is outside this fix. The same goes for the CurrentPair methods. Their kind choices decide which pair gets read, not whether iteration ends, and the key enumerator also reads CurrentPairE as it stands.

Because the struct already documents the intent of several members, each of the five repaired methods gains a short summary. It states which kind drives which enumerator and that every other kind answers false. That way the next reader does not have to work out the short-circuit again. No existing comment describes the || behaviour, so no comment turns false because of this change.

Callers will notice a few differences. A key walk over a null or default enumerator now ends at once instead of never. A walk over an object through AdvanceH now actually visits the entries. Arrays walked through AdvanceC, AdvanceF or AdvanceJ now visit their items instead of looping. For arrays walked through AdvanceH or AdvanceE, nothing changes, because their ArrayItems branch was already correct. The existing test over root["items"], which expects two empty keys, and the one over root["count"], which expects an empty sequence, both go through the linq enumerator. That path probably depends on none of the five methods, and in any case both tests agree with the new rule.

A test should pin down three things for each of AdvanceC, AdvanceE, AdvanceF, AdvanceH and AdvanceJ. First, default(JSONNode.Enumerator) returns false on the first call. Second, an enumerator over a two-item array returns true exactly twice and then false. Third, an enumerator over a two-entry object returns true exactly twice and then false. The key walk should also finish over a null node and over an empty object. These checks are cheap and would have caught every one of the infinite answers above.

One edge case remains: kind values outside the named members, such as the negative values that HasObjectKind mentions. Under the new lines such a kind matches neither ArrayItems nor ObjectItems, so it returns false and touches nothing. That is the safe answer for a kind nobody can iterate.

@@ -73,13 +73,18 @@
 			return this.m_Kind == (EnumeratorKind)8 && this.m_Object.MoveNext();
 		}
 
+		/// <summary>
+		/// Follows the same rule as Advance: the list enumerator moves for the ArrayItems kind and
+		/// the map enumerator for the ObjectItems kind. Every other kind returns false and neither
+		/// enumerator is touched.
+		/// </summary>
 		public bool AdvanceC()
 		{
-			if (this.m_Kind == EnumeratorKind.NoItems)
-			{
-				return this.m_Array.MoveNext();
-			}
-			return this.m_Kind != EnumeratorKind.NoItems || this.m_Object.MoveNext();
+			if (this.m_Kind == EnumeratorKind.ArrayItems)
+			{
+				return this.m_Array.MoveNext();
+			}
+			return this.m_Kind == EnumeratorKind.ObjectItems && this.m_Object.MoveNext();
 		}
 
 		/// <summary>
@@ -104,13 +109,17 @@
 			return this.m_Kind == (EnumeratorKind)8 && this.m_Object.MoveNext();
 		}
 
+		/// <summary>
+		/// The list enumerator moves for the ArrayItems kind and the map enumerator for the
+		/// ObjectItems kind. Any other kind returns false, so a loop built on this always ends.
+		/// </summary>
 		public bool AdvanceE()
 		{
 			if (this.m_Kind == EnumeratorKind.ArrayItems)
 			{
 				return this.m_Array.MoveNext();
 			}
-			return this.m_Kind != (EnumeratorKind)4 || this.m_Object.MoveNext();
+			return this.m_Kind == EnumeratorKind.ObjectItems && this.m_Object.MoveNext();
 		}
 
 		public bool HasObjectKind()
@@ -120,13 +129,18 @@
 			return (int)this.m_Kind < 0 || (int)this.m_Kind > 1;
 		}
 
+		/// <summary>
+		/// The list enumerator moves for the ArrayItems kind and the map enumerator for the
+		/// ObjectItems kind. Any other kind, including NoItems, returns false without touching
+		/// either enumerator.
+		/// </summary>
 		public bool AdvanceF()
 		{
-			if (this.m_Kind == EnumeratorKind.NoItems)
-			{
-				return this.m_Array.MoveNext();
-			}
-			return this.m_Kind != (EnumeratorKind)3 || this.m_Object.MoveNext();
+			if (this.m_Kind == EnumeratorKind.ArrayItems)
+			{
+				return this.m_Array.MoveNext();
+			}
+			return this.m_Kind == EnumeratorKind.ObjectItems && this.m_Object.MoveNext();
 		}
 
 		public bool AdvanceG()
@@ -151,13 +165,18 @@
 			return new KeyValuePair<string, JSONNode>(string.Empty, null);
 		}
 
+		/// <summary>
+		/// The list enumerator moves for the ArrayItems kind and the map enumerator for the
+		/// ObjectItems kind. A default-initialised enumerator, or any other kind, returns false
+		/// on the first call.
+		/// </summary>
 		public bool AdvanceH()
 		{
 			if (this.m_Kind == EnumeratorKind.ArrayItems)
 			{
 				return this.m_Array.MoveNext();
 			}
-			return this.m_Kind != EnumeratorKind.ArrayItems || this.m_Object.MoveNext();
+			return this.m_Kind == EnumeratorKind.ObjectItems && this.m_Object.MoveNext();
 		}
 
 		/// <summary>
@@ -201,13 +220,17 @@
 			return this.m_Kind == (EnumeratorKind)8 && this.m_Object.MoveNext();
 		}
 
+		/// <summary>
+		/// The list enumerator moves for the ArrayItems kind and the map enumerator for the
+		/// ObjectItems kind. Every other kind returns false and nothing advances.
+		/// </summary>
 		public bool AdvanceJ()
 		{
-			if (this.m_Kind == EnumeratorKind.NoItems)
-			{
-				return this.m_Array.MoveNext();
-			}
-			return this.m_Kind != (EnumeratorKind)5 || this.m_Object.MoveNext();
+			if (this.m_Kind == EnumeratorKind.ArrayItems)
+			{
+				return this.m_Array.MoveNext();
+			}
+			return this.m_Kind == EnumeratorKind.ObjectItems && this.m_Object.MoveNext();
 		}
 
 		/// <summary>
